Adding and removing large groups of elements in StandardMultipleSelect does far more work than it needs to. RemoveElements searches the current selection afresh for every id it removes, so clearing thousands of ids out of a large selection gets disproportionately slow. Adding asks the domain data set for the type of each accepted id twice, and construction asks again for ids that are repeated in the incoming collection. Make large removals scale with the sizes involved rather than their product, and ask for each type once. Results, ordering, duplicate handling and the live selection collection must stay as they are.

The expensive part is RemoveElements. For every id that passes the SelectedElementIds.Contains test it calls CurrentSelection().Remove(ids[i]). The dictionary side of that is cheap, but the collection is an ordered list of ids, so Remove probably has to search from the front and then close the gap. That happens once per removed id, so the cost is roughly the number of removed ids times the size of the selection.

To put values on it, take a selection holding 1 to 10000 in order and a call that removes 5001 to 10000. Under the present lines each of the 5000 removals walks past the first 5000 entries before it finds its match, assuming a linear search, which comes to about 25 million comparisons. With a single pass, the same call makes 5000 membership tests on the incoming ids and then visits the 10000 selected entries once. Both ways return 5001 to 10000 and leave 1 to 5000.

The second waste is on the adding side. AddElement and AddElements call IsValidNewSelection, which asks DomainDataSet.DomainElementTypeID for the type, checks it against ValidElementTypeIds and throws the type away. The caller then asks the data set for the same type again in order to store it. For allowed types {2} and a new element 4 of type 2, that is two data set lookups for one accepted id. What such a lookup costs depends on the data set, but in a bulk add it is probably the largest item per element.

The constructor has a smaller version of the same thing. It reads dataType before it tests whether the id is already in the dictionary, so an incoming collection {4, 4} costs two lookups although only the first result is used. Asking inside the Contains check makes it one. If the data set throws for some id, it still throws the first time that id turns up, so moving the call should not hide a failure.

For adding, I fold the check and the recording into one private method, TrySelect. It rejects an already selected id first, then reads the type once, tests it, and stores that same value in the dictionary. IsValidNewSelection is private and both of its callers move over, so it can go. A rejected id still costs at most one lookup, and an already selected one costs none.

I considered turning ValidElementTypeIds into a hash set as well, and I leave it alone. The list of allowed types is probably short, so a linear Contains on it is cheap. The collection also comes from outside, and a private snapshot would stop following it if its owner changes it later. That is a behaviour risk for very little gain.

For removal, the obvious shortcut is to take the ids out of the dictionary and then keep only those entries of the collection that the dictionary still knows. That is wrong when the collection holds duplicates, which the constructor explicitly allows: they stay in the collection but enter the dictionary once. Today a removal takes out a single occurrence, presumably the first, and the shortcut would take out all of them.

So the pass carries its own dictionary of pending ids. Each pending id is struck off when its first occurrence is met, and any later occurrence is kept. Take a selection {4, 4, 7} and a request for sixteen ids: 4 followed by 101 to 115, none of the latter selected. Under the present lines only 4 passes the Contains test, one 4 is removed, the call returns {4} and the selection is {4, 7}. Under the new lines 4 is the only pending id, the first 4 is dropped, the second 4 and the 7 are kept, and the outcome is the same.

The collection object itself also has to survive. CurrentSelection() hands out the collection directly, and callers probably hold on to it, so I do not want to swap in a new instance. The kept ids are gathered in a temporary collection, and then the live one is cleared and refilled through AddRange, which the adding methods already use. The order of the survivors follows from walking the collection front to back.

A pass has its own overhead: two temporary objects and a hash lookup for each entry until the last pending id is found. For a handful of ids, the existing loop is likely to be better, so it remains for requests shorter than sixteen ids. The number is a judgement and not a measurement, and it only affects speed. I test the length of the request instead of the number of ids that turn out to be selected, because that is known up front. A long request with a single match near the end of the selection therefore pays for a whole pass, which is still linear. If nothing matches, the method returns before it touches the collection.

There is one awkward case, which is a caller passing the live collection itself as ids. The present loop then shrinks its own input while it indexes it. With {1, 2, 3} it removes 1, then finds 3 at index 1, and stops with {2} left and {1, 3} returned. That is surprising, but changing it is a question of behaviour and not of speed. A reference comparison sends that call to the existing loop at any length, so it gets the result it gets today. For any other argument, emptying and refilling the collection cannot disturb the input, since the ids have been read in full by then.

A few things about the collection type still have to be checked. I rely on Remove taking the first matching entry, and on Clear followed by AddRange having no side effect that single removals lack, such as change notifications. Both are probably fine for a plain id collection. The pending dictionary is used only through the constructor, Add, Contains and Remove, all of which this class already calls in the same way.

Two comments need to follow the code. The one inside the removal loop names IsValidNewSelection as the thing that relies on both stores agreeing, and it should name TrySelect. The header says that every removal updates both stores, which stays true, but it should mention that a large removal rewrites the collection in place.

Tests should compare the returned ids and the remaining selection for requests of fifteen and sixteen ids, so that both removal paths are covered, and should include unknown ids, ids repeated in the request and duplicates in the starting selection. They should hold a reference to CurrentSelection() across a large removal and confirm that it is still the same object with the survivors in order. Passing that live collection as the argument deserves a case of its own. With a counting data set, one accepted id should cost exactly one type lookup, and so should a starting collection of {4, 4}.

@@ -2,7 +2,8 @@
  * Tracks a set of selected element ids and accepts only ids whose element type, read from the
  * domain data set, is in an allowed list. Two stores are kept in step: the CurrentSelection
  * collection, and a dictionary from element id to type id used for membership tests. Every add,
- * remove and clear updates both. The add and remove methods return only the ids they actually
+ * remove and clear updates both; a removal of many ids rewrites the collection in place in a
+ * single pass. The add and remove methods return only the ids they actually
  * changed. Whichever of EndSelection or CancelSelection runs first raises SelectionEnded, and
  * later calls to either do nothing.
  */
@@ -80,13 +81,13 @@
       {
         // Initial ids are not checked against validElementTypeIds; each is recorded with whatever
         // type the data set reports for it.
-        int dataType = DomainDataSet.DomainElementTypeID(m_selectionCurrent[i]);
+        int id = m_selectionCurrent[i];
 
         // Duplicate ids in the incoming collection stay in the collection but enter the dictionary
-        // only once.
-        if (!SelectedElementIds.Contains(m_selectionCurrent[i]))
-        {
-          SelectedElementIds.Add(m_selectionCurrent[i], dataType);
+        // only once, so the data set is asked for a type only when an id first turns up.
+        if (!SelectedElementIds.Contains(id))
+        {
+          SelectedElementIds.Add(id, DomainDataSet.DomainElementTypeID(id));
         }
       }
     }
@@ -107,10 +108,9 @@
     {
       HmIDCollection newSelection = new HmIDCollection(1);
 
-      if (IsValidNewSelection(id))
+      if (TrySelect(id))
       {
         newSelection.Add(id);
-        SelectedElementIds.Add(id, DomainDataSet.DomainElementTypeID(id));
       }
 
       CurrentSelection().AddRange(newSelection);
@@ -127,10 +127,10 @@
       HmIDCollection newSelection = new HmIDCollection(ids.Count);
       for (int i = 0; i < ids.Count; ++i)
       {
-        if (IsValidNewSelection(ids[i]))
-        {
-          newSelection.Add(ids[i]);
-          SelectedElementIds.Add(ids[i], DomainDataSet.DomainElementTypeID(ids[i]));
+        int id = ids[i];
+        if (TrySelect(id))
+        {
+          newSelection.Add(id);
         }
       }
 
@@ -156,16 +156,29 @@
       return newSelection;
     }
 
+    /// <summary>
+    /// Removes the ids that are selected and returns them in the order given. Unknown ids and
+    /// repeats within ids are ignored.
+    /// </summary>
     public virtual HmIDCollection RemoveElements(HmIDCollection ids)
     {
+      // Removing ids one at a time searches the collection once per id, which is fine for a few
+      // ids but not for many. When ids is the live selection itself, the loop below shrinks its
+      // own input, and its result depends on that, so that case always stays with the loop.
+      if (ids.Count >= BulkRemovalThreshold
+        && !object.ReferenceEquals(ids, CurrentSelection()))
+      {
+        return RemoveInOnePass(ids);
+      }
+
       HmIDCollection newSelection = new HmIDCollection(ids.Count);
       for (int i = 0; i < ids.Count; ++i)
       {
         if (SelectedElementIds.Contains(ids[i]))
         {
           newSelection.Add(ids[i]);
-          // The collection and the dictionary are changed together, so IsValidNewSelection stays
-          // consistent with what CurrentSelection returns.
+          // The collection and the dictionary are changed together, so TrySelect stays consistent
+          // with what CurrentSelection returns.
           CurrentSelection().Remove(ids[i]);
           SelectedElementIds.Remove(ids[i]);
         }
@@ -372,20 +385,77 @@
     #region Private Methods
 
     /// <summary>
-    /// An already selected id is rejected before the data set is asked for its type. With allowed
-    /// types {2}, an unselected element of type 2 is valid and one of type 5 is not.
-    /// </summary>
-    private bool IsValidNewSelection(int id)
-    {
-      if (!SelectedElementIds.Contains(id))
-      {
-        int domainElementTypeId;
-        domainElementTypeId = DomainDataSet.DomainElementTypeID(id);
-        bool isValid = ValidElementTypeIds.Contains(domainElementTypeId);
-        return isValid;
-      }
-      return false;
-
+    /// Enters the id in the dictionary and returns true if it is not yet selected and its type is
+    /// allowed; the caller appends accepted ids to the current selection. An already selected id
+    /// is rejected before the data set is asked for its type, and the type is read only once. With
+    /// allowed types {2}, an unselected element of type 2 is accepted and one of type 5 is not.
+    /// </summary>
+    private bool TrySelect(int id)
+    {
+      if (SelectedElementIds.Contains(id))
+      {
+        return false;
+      }
+
+      int domainElementTypeId = DomainDataSet.DomainElementTypeID(id);
+      if (!ValidElementTypeIds.Contains(domainElementTypeId))
+      {
+        return false;
+      }
+
+      SelectedElementIds.Add(id, domainElementTypeId);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes many ids by walking the current selection once. The collection is refilled in place,
+    /// because callers of CurrentSelection may hold on to it, and the remaining ids keep their
+    /// order.
+    /// </summary>
+    private HmIDCollection RemoveInOnePass(HmIDCollection ids)
+    {
+      HmIDCollection newSelection = new HmIDCollection(ids.Count);
+      IHmIDToObjectDictionary pendingIds = new HmIDToObjectHashtable(ids.Count);
+
+      for (int i = 0; i < ids.Count; ++i)
+      {
+        int id = ids[i];
+        if (SelectedElementIds.Contains(id))
+        {
+          newSelection.Add(id);
+          pendingIds.Add(id, id);
+          SelectedElementIds.Remove(id);
+        }
+      }
+
+      if (newSelection.Count == 0)
+      {
+        return newSelection;
+      }
+
+      HmIDCollection current = CurrentSelection();
+      HmIDCollection keptIds = new HmIDCollection(current.Count);
+      int pendingCount = newSelection.Count;
+
+      for (int i = 0; i < current.Count; ++i)
+      {
+        int id = current[i];
+        // Only the first occurrence of an id is dropped, as when ids are removed one at a time; a
+        // duplicate from the initial selection stays in the collection.
+        if (pendingCount > 0 && pendingIds.Contains(id))
+        {
+          pendingIds.Remove(id);
+          --pendingCount;
+        }
+        else
+        {
+          keptIds.Add(id);
+        }
+      }
+
+      current.Clear();
+      current.AddRange(keptIds);
+      return newSelection;
     }
 
     #endregion
@@ -411,6 +481,12 @@
 
     private IHmIDToObjectDictionary m_dictionarySelectedIds;
 
+    /// <summary>
+    /// Number of ids from which RemoveElements walks the selection once instead of searching it for
+    /// each id. It affects speed only, not the result.
+    /// </summary>
+    private const int BulkRemovalThreshold = 16;
+
     #endregion
   }
 }
